The thumbnail tests are hard to diagnose when they fail, and one of them can pass when it should not. In the comparison of metres, feet and millimetres, a thumbnail that is missing or unreadable surfaces as a null reference instead of a clear failure, and a pixel mismatch does not say which unit is wrong. If every thumbnail is blank, the comparison still succeeds, because zero equals zero. Each failure should say what is wrong with which thumbnail, in both tests, and a blank thumbnail must fail the unit comparison. No existing check may become weaker.

The two tests treat the rendered PNG differently. ThumbnailsShowTheBox checks that the file exists and that the decoded bitmap is not null before it reads a pixel. The local function Covered in the unit comparison does neither: it passes the path straight to SKBitmap.Decode and calls GetPixel on the result. Decode signals unreadable image data by returning null, and probably does the same for a path with no file behind it, so a rendering problem there ends in a NullReferenceException that says nothing about thumbnails.

The more serious gap is in the numbers. Covered returns how many pixels differ from the corner pixel, and the comparison allows a deviation of metres / 100.0. Suppose the renderer produces a plain background for all three models. Then metres is 0, the tolerance is 0, the other two counts are 0, and both Assert.Equal calls pass. The test claims that the wall is framed alike in every unit while no wall is visible in any of them. With the new lines the very first call, for metres, stops with the message that the metres thumbnail shows only background.

The second example is an ordinary mismatch. If metres gives 10000 covered pixels and feet gives 9000, the tolerance is 100 and the present assertion fails, but its text holds only the expected and actual numbers; one has to go to the line number to learn that feet is the culprit. Under the new lines the same input still fails, and the message reads that the feet model covers 9000 pixels and the one in metres 10000. A feet count of 9950 passes before and after, since the difference of 50 is within the tolerance.

For the file checks I put existence and decoding into one private helper, DecodeThumbnail, and let both tests use it. Repeating the two assertions inside Covered would also work, but then the messages would have to be written twice and could drift apart. The helper separates the two causes, a thumbnail that was never written and one that is not a readable image, because they point to different parts of the work: storing and encoding. Both messages carry the version and the full path.

Covered needs to know the unit by name for its messages. I give it a unit parameter beside oneMeter and use the same string as the version passed to GenerateThumbnails, replacing the constant "v". That way the helper's messages name the unit without another parameter. Each call has its own TempFolder and storage, so the version only has to be consistent between generating and reading, and "metres", "feet" and "millimetres" are plain names that should be as suitable for a path as "v" is.

The blank check sits inside Covered rather than after the metres call, so it applies to every unit and reports the one concerned. I only require more than zero pixels there. The first test already demands more than a twentieth of the image for a wall with the same dimensions, and repeating that limit would tie two tests to one number without catching much more.

The tolerance comparison moves to a small helper that computes the absolute difference and accepts it when it is at most metres / 100.0. That is the rule Assert.Equal with a tolerance applies, including a difference exactly on the limit, so no result changes for counts above zero. I prefer this to wrapping Assert.Equal, since that overload takes no message of its own.

In the first test the conditions stay as they are and only the texts improve. The coverage message gains the total pixel count, because a covered number alone is hard to judge without the image size. The middle pixel check becomes a comparison with a message saying that the middle has the background colour and which colour that is. These are tests themselves, so what has to be confirmed is that they still pass on a healthy renderer.

@@ -25,10 +25,7 @@
         await CPURendering.GenerateThumbnails(storage, model, version);
         await storage.AwaitAllStagedWrites();
 
-        var path = storage.GetFullPath(StoragePaths.Thumbnail(version, 0));
-        Assert.True(File.Exists(path));
-        using var bitmap = SKBitmap.Decode(path);
-        Assert.NotNull(bitmap);
+        using var bitmap = DecodeThumbnail(storage, version);
         // The box is framed in the middle of the image; the corner shows the background.
         var background = bitmap.GetPixel(0, 0);
         var covered = 0;
@@ -36,8 +33,10 @@
             for (var x = 0; x < bitmap.Width; x++)
                 if (bitmap.GetPixel(x, y) != background)
                     covered++;
-        Assert.True(covered > bitmap.Width * bitmap.Height / 20, $"only {covered} pixels differ from the background");
-        Assert.NotEqual(background, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
+        Assert.True(covered > bitmap.Width * bitmap.Height / 20,
+            $"only {covered} of {bitmap.Width * bitmap.Height} pixels differ from the background");
+        var middle = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        Assert.True(middle != background, $"the middle of the thumbnail has the background colour {background}");
     }
 
     /// <summary>
@@ -47,21 +46,42 @@
     [Fact]
     public async Task ModelsInFeetAndMillimetresFrameLikeMetres()
     {
-        async Task<int> Covered(double oneMeter)
+        async Task<int> Covered(string unit, double oneMeter)
         {
             var builder = new BoxModelBuilder(oneMeter);
             await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
             using var folder = new TempFolder();
             var storage = new DiskDataStorage(folder.Path);
-            await CPURendering.GenerateThumbnails(storage, builder.Build(), "v");
+            // The unit serves as the version, so that a failure names it.
+            await CPURendering.GenerateThumbnails(storage, builder.Build(), unit);
             await storage.AwaitAllStagedWrites();
-            using var bitmap = SKBitmap.Decode(storage.GetFullPath(StoragePaths.Thumbnail("v", 0)));
+            using var bitmap = DecodeThumbnail(storage, unit);
             var background = bitmap.GetPixel(0, 0);
-            return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width) != background);
+            var covered = Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width) != background);
+            // Blank thumbnails would all cover the same number of pixels: none.
+            Assert.True(covered > 0, $"the {unit} thumbnail shows only background");
+            return covered;
         }
 
-        var metres = await Covered(1);
-        Assert.Equal(metres, await Covered(1 / 0.3048), metres / 100.0);
-        Assert.Equal(metres, await Covered(1000), metres / 100.0);
+        var metres = await Covered("metres", 1);
+        AssertCoversLikeMetres("feet", await Covered("feet", 1 / 0.3048), metres);
+        AssertCoversLikeMetres("millimetres", await Covered("millimetres", 1000), metres);
+    }
+
+    /// <summary>Fails unless the pixel counts differ by at most one percent.</summary>
+    private static void AssertCoversLikeMetres(string unit, int covered, int metres)
+    {
+        Assert.True(Math.Abs(covered - metres) <= metres / 100.0,
+            $"the {unit} model covers {covered} pixels, the one in metres {metres}");
+    }
+
+    /// <summary>Reads the first thumbnail of a version; fails if it is missing or not an image.</summary>
+    private static SKBitmap DecodeThumbnail(DiskDataStorage storage, string version)
+    {
+        var path = storage.GetFullPath(StoragePaths.Thumbnail(version, 0));
+        Assert.True(File.Exists(path), $"no thumbnail was written for {version} at {path}");
+        var bitmap = SKBitmap.Decode(path);
+        Assert.True(bitmap is not null, $"the thumbnail for {version} at {path} is not a readable image");
+        return bitmap;
     }
 }
